When the daily free-diamond limit is reached, the message telling the player when to try again works out the wait from the device clock. A skewed clock gives a wrong, zero or negative number of hours. The wait should follow the server-corrected remaining time.

When the limit branch in `GetFreeDiamond` is hit, `hours_left` is computed as `new DateTime((long)end_time) - DateTime.UtcNow`, rounded up to hours. Reaching that branch requires `main_act(false)`, which happens only after `GetRealDiffInSeconds` reports success with `_seconds > 0`. So the decision rests on the corrected time difference, but the number shown to the player comes from the raw device clock. The code goes out of its way not to trust local time for the expiry check, then trusts it for the message. Suppose the device clock runs 5 hours fast and 2 real hours are left. The window is correctly treated as active, but `hours_left` is ceil(2 − 5) = −3, and the player reads "Попробуйте через -3ч.". A clock running slow inflates the number instead.

The real difference is already in hand at the moment `main_act` is called. So I pass it along: `main_act` becomes an `Action<bool, int>` that takes the remaining seconds. The real-diff callback hands over `_seconds`, and the no-window path passes 0, since it always starts a new timer and never reaches the limit branch. I considered capturing the seconds in a local outside the delegate. That would mean declaring a mutable variable ahead of the delegate and relying on assignment order across callbacks. An explicit parameter is clearer. `end_time` is still needed for the `end_time > 0` test, so it stays.

The hours are computed as ceil(`_seconds_left` / 3600) and clamped to at least 1. With `_seconds > 0` the ceiling is already at least 1, but the clamp keeps the message sane if the value is ever 0. For the skewed example above the message now says 2 hours. With 1800 seconds left it still shows 1, as the comment promises, and I update that comment to say where the wait now comes from. A test should pin the shown hours to the corrected seconds, for example 7200 → 2 and 1800 → 1, independent of the device clock.

@@ -505,7 +505,7 @@
             AdLoadData ad_data = GC.DataC.Data.AdData;
             double  end_time   = ad_data.GetDiamonds_DayEnd;
             
-            Action<bool> main_act = delegate(bool _init_new_timer) 
+            Action<bool, int> main_act = delegate(bool _init_new_timer, int _seconds_left) 
             {
                 int day_count = ad_data.GetDiamonds_DayCount;
                 
@@ -530,9 +530,11 @@
                 
                 if(day_count >= BONUS_DIAMONDS_COUNT)
                 {
-                    // This branch needs an unexpired window, so end_time here is the stored end
-                    // and not the new one. Hours are rounded up, so 30 minutes left shows as 1.
-                    int hours_left = Mathf.CeilToInt( (float) (new DateTime((long)end_time) - DateTime.UtcNow).TotalHours);
+                    // This branch needs an unexpired window, so the wait comes from the real time
+                    // difference to the stored end, not from the device clock, which may be off
+                    // and give a zero or negative wait. Hours are rounded up, so 30 minutes left
+                    // shows as 1, and the wait never shows less than 1.
+                    int hours_left = Mathf.Max(1, Mathf.CeilToInt(_seconds_left / 3600.0f));
                     
                     MenuUIC.OpenInformationWindow(string.Format(Localiz.Native("Превышен суточный лимит получения алмазов (" 
                         + BONUS_DIAMONDS_COUNT + " шт). Попробуйте через {0}ч."), hours_left), string.Empty, delegate() 
@@ -589,12 +591,12 @@
                     if (_seconds > 0)
                         new_timer = false;
                     
-                    main_act(new_timer);
+                    main_act(new_timer, _seconds);
                 });
             }
             
             else
-                main_act(true);
+                main_act(true, 0);
         }, 
         delegate()
         {
